When a cloth item cannot be applied to a model, nothing tells anyone. An outfit ID with no record, a prefab that does not arrive, a mount point the model lacks, a body prefab whose mesh names match nothing on the model, and bones with no counterpart all pass in silence, so bad cloth data looks like a rendering bug. Each of these should give a warning that names the model and the ID, prefab, mount point or bones at fault. Loads overtaken by a newer change must stay quiet, and what ends up on the model must not change.

The dressing code has several points where it gives up, and every one of them gives up without a word. In GetOns an ID whose ClothVO lookup returns null goes straight to continue. In DoChangeWidget a missing prefab and a missing mount point both end in a bare return. DoChangeBody does the same for a missing prefab. From the outside all of these look alike: the pet simply does not wear what it was told to wear, and whoever looks into it has no hint whether the table, the bundle or the model is wrong.

The root of the trouble in the two load callbacks is that one condition mixes two very different situations. The test model == null sits in the same if as the CheckState call. A counter that no longer matches is normal life here: the player switched clothes before the load finished, and dropping the result is exactly right. A null prefab for a change that is still current is a fault. Because both share one return, I cannot just put a message in that block; it would fire during ordinary fast switching and teach everyone to ignore it.

So I split the condition. The first check keeps m_Self, the widget and the counter, and returns quietly as today. Only after it passes do I look at model, and a null there produces a warning with the prefab and bundle names. The order matters: a load that fails and is also stale stays quiet, because nobody is waiting for it any more. It also means m_Self is known to be alive when the message asks for its name.

The mount point case sits right behind that. Today the comment says openly that the widget is skipped without any message, and that comment has to change along with the behaviour. The warning names both the mount point and the prefab, since either side may hold the mistake: the cloth table may spell the path wrongly, or the model may lack the node. The return stays, so no clone is made in that case, just as now.

For bodies, DoChangeBody currently receives only the loaded object and the counter, so it has nothing to say about which prefab was asked for when the object is null. The lambda in ChangeBody already holds the widget, so I pass it through. The method is private, and that lambda should be its only caller, which makes the wider parameter list harmless to the rest of the program.

A body prefab can also load perfectly and still do nothing. The copy works by renderer name, so a prefab whose skinned meshes are all named differently from the model's leaves the model as it was. I want that reported too, and the place that knows the prefab and bundle is DoChangeBody. One option is to have AttachToGo return how many renderers it touched, but it is a public method and I would rather leave its shape alone. A small question on the snapshot, asked before attaching, gives the same answer. It costs one more walk over the model's skinned renderers per body change, which is small beside loading a prefab.

That question must also cope with a prefab that has no skinned meshes at all, where the snapshot's list is never created. Answering false for that is correct, because such a prefab cannot match anything either. I only ask whether at least one name matches. A body that replaces some of the renderers and leaves others alone may well be intended, so complaining about partial matches would probably produce noise on good data.

The last silent case is the bone remapping in AttachToSMR. Each stored bone is looked up under the target, and a failed lookup leaves null in the array that is then assigned, which tends to show as a badly deformed mesh. I collect the names of bones that existed in the snapshot but were not found and report them in one message per mesh. An entry that was already null in the snapshot is not counted, since no lookup could have succeeded for it. One message per bone would flood the console for a prefab built on a different skeleton.

Take a mesh named body with three stored bones, Hips, Spine and TailTip, put on a model called pet_a that has only the first two. Under the present lines the array becomes Hips, Spine, null and is assigned with no sign of trouble. Under the new lines the same array is assigned, and the console shows: ClothMgr (pet_a): mesh 'body' has 1 of 3 bones without a counterpart: TailTip. A full match produces an empty list and no message.

For the counter, suppose a widget load starts with state 4 and comes back null. If the counter is still 4, today's code returns silently, while the new code warns about the prefab and bundle and then returns. If the player has changed the item meanwhile and the counter is 5, both versions return silently. In GetOns, an array of 0 and 99999 where 99999 has no record skips both today; afterwards it still skips both, but only 99999 is mentioned, because zero looks like an ordinary empty entry.

All messages go through one static helper that puts the model's name in front and hands the object to Unity's LogWarning, so clicking the entry selects the model. It has to be static because the bone code lives in a nested class that has no ClothMgr instance. I use a warning and not an exception: pets, shop previews and other screens build on this class, and one bad item should not take a whole scene down. The existing LogOrange helper prints coloured traces, and a warning level fits these faults better.

A test should pin down the split first: a null prefab with a current counter warns once, and the same with an outdated counter does not. Beyond that, a missing mount point, a body with no matching names and a body with one unknown bone should each give one warning, and a good item none. What still has to be checked is whether the bundle loader really calls back with null on failure. The existing null test suggests that it probably does; if it never calls back, that one fault remains silent here.

@@ -99,6 +99,7 @@
                 ClothVO info = DataBase.GetData<ClothVO>(id.ToString());
                 if (info == null)
                 {
+                    WarnCloth(m_Self, "cloth ID " + id + " has no ClothVO record and is skipped");
                     continue;
                 }
                 tempPoses.Remove((EQUIP_POS)info.type);
@@ -217,15 +218,22 @@
 
         private void DoChangeWidget(GameObject model, ClothWidget widget, int state, EQUIP_POS workType)
         {
-            if (model == null || m_Self == null || widget == null || !CheckState(state, workType))
-            {
-                return;
-            }
-            // If the mount point is missing from the model, the widget is skipped without any
-            // message.
+            // An outdated load is normal when clothes are switched quickly, so it is dropped
+            // quietly, even if it failed.
+            if (m_Self == null || widget == null || !CheckState(state, workType))
+            {
+                return;
+            }
+            if (model == null)
+            {
+                WarnCloth(m_Self, "prefab '" + widget.m_Prefab + "' could not be loaded from bundle '" + widget.m_Bundle + "'");
+                return;
+            }
+            // If the mount point is missing from the model, the widget is skipped with a warning.
             Transform t = m_Self.transform.FindChild(widget.m_Point);
             if (t == null)
             {
+                WarnCloth(m_Self, "mount point '" + widget.m_Point + "' for prefab '" + widget.m_Prefab + "' does not exist on the model");
                 return;
             }
             GameObject go = GameObject.Instantiate(model) as GameObject;
@@ -283,7 +291,7 @@
             }
             UGUItools.LoadAssetByAssetBundle<GameObject>(widget.m_Bundle, widget.m_Prefab, (obj) =>
             {
-                DoChangeBody(obj, state);
+                DoChangeBody(obj, widget, state);
             });
         }
 
@@ -302,17 +310,38 @@
         }
 
         //在changskinmesh时记录状态，防止prefab未加载完成时，状态已经改变但再加载，贴错
-        private void DoChangeBody(GameObject model, int state)
-        {
-            if (model == null || m_Self == null || !CheckState(state, EQUIP_POS.EQUIP_BODY))
-            {
+        private void DoChangeBody(GameObject model, ClothWidget widget, int state)
+        {
+            // As in DoChangeWidget, an outdated load is dropped quietly before any fault is
+            // reported.
+            if (m_Self == null || widget == null || !CheckState(state, EQUIP_POS.EQUIP_BODY))
+            {
+                return;
+            }
+            if (model == null)
+            {
+                WarnCloth(m_Self, "body prefab '" + widget.m_Prefab + "' could not be loaded from bundle '" + widget.m_Bundle + "'");
                 return;
             }
             // Snapshots the loaded prefab's skinned meshes and copies each one onto the model's
             // renderer of the same name. Bones are remapped to the model's own hierarchy along the
             // way.
             SMRDataMgr data = new SMRDataMgr(model);
+            if (!data.MatchesAny(m_Self))
+            {
+                WarnCloth(m_Self, "body prefab '" + widget.m_Prefab + "' from bundle '" + widget.m_Bundle + "' has no skinned mesh named like one on the model");
+                return;
+            }
             data.AttachToGo(m_Self);
+        }
+
+        /// <summary>
+        /// Reports cloth that cannot be applied as intended. The model's name leads the message,
+        /// and the model is passed as context so that the console entry selects it.
+        /// </summary>
+        private static void WarnCloth(GameObject go, string message)
+        {
+            UnityEngine.Debug.LogWarning("ClothMgr (" + go.name + "): " + message, go);
         }
 
         #endregion
@@ -534,6 +563,27 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one skinned mesh renderer under targetGo shares its name with a
+            /// snapshot entry. A snapshot without skinned meshes matches nothing.
+            /// </summary>
+            public bool MatchesAny(GameObject targetGo)
+            {
+                if (targetGo == null || smrDatas == null)
+                {
+                    return false;
+                }
+                foreach (SkinnedMeshRenderer smr in targetGo.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    string smrName = smr.transform.name;
+                    if (smrDatas.Exists(x => x.id.Equals(smrName)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void Debug()
             {
                 DebugTool.LogOrange(smrDatas.Count);
@@ -634,11 +684,21 @@
                     if (targetGo != null)
                     {
                         Transform[] calBone = new Transform[bones.Length];
+                        List<string> missing = new List<string>();
                         for (int i = 0, count = bones.Length; i < count; i++)
                         {
                             calBone[i] = FindBone(targetGo, bones[i]);
+                            // An entry already empty in the snapshot is not a failed lookup.
+                            if (calBone[i] == null && bones[i] != null)
+                            {
+                                missing.Add(bones[i].name);
+                            }
                         }
                         targetSMR.bones = calBone;
+                        if (missing.Count > 0)
+                        {
+                            WarnCloth(targetGo, "mesh '" + id + "' has " + missing.Count + " of " + bones.Length + " bones without a counterpart: " + string.Join(", ", missing.ToArray()));
+                        }
                     }
                 }
                 else
